When the start dialog receives a file to open, it only recognises the file if its name matches a list entry letter for letter. A path whose name differs in case is not opened, although Windows treats both names as the same file. The user is left on the welcome screen with no explanation. A null path, or one with characters that are not allowed in paths, can end in an exception.

Please make the dialog open the matching format regardless of case, treat a null or blank path as no file, tolerate surrounding quotes and spaces, and tell the user which file could not be found. Names that match exactly must keep working as they do now.

The constructor stores `archivoAAbrir` exactly as it arrives, and `frmNewOpen_Shown` acts on it whenever it differs from `string.Empty`. The handler takes the file name with `Path.GetFileName`, asks `lstFormats.Items.Contains` whether the list has it, and then either selects the item and calls `picOpenDocument_Click` or just sets `Visible` to true. Three kinds of input go wrong on that short path: a name in different case, a null value, and a string that is not a usable path.

The case problem comes from `Contains`, which compares strings with `Equals` and is therefore case-sensitive. Suppose the list holds `Caja.fmt` and the dialog receives `D:\formatos\CAJA.FMT`. `fileName` becomes `CAJA.FMT`, `Contains` returns false, and the user sees the welcome screen as if no file had been passed. With a lookup that ignores case, the same input finds the index of `Caja.fmt`, selects that entry and goes on to `picOpenDocument_Click`. Because the list entry itself is selected, everything after that works with the spelling in the list and not with the one in the argument.

For null, the check against `string.Empty` passes, `GetFileName(null)` returns null, and `fileName.ToString()` throws a `NullReferenceException`. I prefer to normalise the value once in the constructor, because both the `Visible = false` decision and the check in `frmNewOpen_Shown` depend on the same field. Replacing null with an empty string and trimming spaces and double quotes at both ends makes null, a blank string and a pair of empty quotes all mean that there is no file to open. A quoted path such as `"D:\formatos\Caja.fmt"` loses its quotes there too, so its file name matches the list entry.

Trimming does not cover a character in the middle of the path that the platform rejects. On .NET Framework, `Path.GetFileName` throws an `ArgumentException` for something like `D:\formatos\a|b.fmt`. I catch only that exception and return an empty name, which should match no entry, so the input ends in the ordinary not-found branch. A path ending in a backslash also gives an empty file name and ends in the same place. Catching everything around the whole handler would be wrong, because it would also hide failures from `picOpenDocument_Click`.

For the lookup itself, `ListBox.FindStringExact` already ignores case, but it compares by the current culture. File names need an ordinal comparison, since under a Turkish culture `i` and `I` do not match as a file name should. A small loop with `StringComparison.OrdinalIgnoreCase` avoids that. I still try `Items.IndexOf` first, so a name that matches exactly selects the same entry as today, even if an earlier entry differs from it only in case.

When nothing matches, silence is the remaining problem. The Open button already shows an error dialog with the `Frm_New_Open_Select_Format` text when no format is chosen, and that text also fits here, because choosing a format is what the user has to do next. I reuse that translation rather than rely on a new key, which would have to exist in every language file. The received path goes on a second line so that the user knows which file is meant. Both situations can share one method, and the Open button passes no path, so its message keeps its text.

The visible consequence is one extra modal message at startup when the requested file is not in the list. `FormMain` passes the path through the second constructor argument, and that signature does not change. The dialog still stays open after the message, so the user can pick a format or start a new one.

Tests should pin down an exact match, a match that differs only in case, and a list with two entries differing only in case where the exact one wins. They should also cover null, blank and quoted arguments, a path with a forbidden character, and an unknown file, which must show the message with its path and leave the dialog open.

@@ -31,7 +31,7 @@
             this.AbrirFormato = false;
             this.NuevoFormato = false;
             this.picFormato.Visible = false;
-            this.archivoAAbrir = archivoAAbrir;
+            this.archivoAAbrir = (archivoAAbrir ?? string.Empty).Trim(' ', '"');
             if (this.archivoAAbrir != string.Empty) {
                 this.Visible = false;
             }
@@ -39,12 +39,13 @@
 
         private void frmNewOpen_Shown(object sender, System.EventArgs e) {
             if (archivoAAbrir != string.Empty) {
-                string fileName = System.IO.Path.GetFileName(archivoAAbrir);
-                if (lstFormats.Items.Contains(fileName.ToString())) {
-                    lstFormats.SelectedItem = fileName.ToString();
+                int indice = BuscarFormatoEnLista(ObtenerNombreDeArchivo(archivoAAbrir));
+                if (indice >= 0) {
+                    lstFormats.SelectedIndex = indice;
                     picOpenDocument_Click(null, null);
                 } else {
                     this.Visible = true;
+                    MostrarAvisoSeleccionarFormato(archivoAAbrir);
                 }
             }
         }
@@ -111,6 +112,35 @@
             lblTipoDeMaquina.Text = "";
         }
 
+        private string ObtenerNombreDeArchivo(string ruta) {
+            try {
+                return System.IO.Path.GetFileName(ruta);
+            } catch(ArgumentException) {
+                // La ruta contiene caracteres no válidos, no puede ser un formato de la lista.
+                return string.Empty;
+            }
+        }
+
+        private int BuscarFormatoEnLista(string nombre) {
+            // Primero la coincidencia exacta; después sin distinguir mayúsculas, como hace Windows.
+            int indice = lstFormats.Items.IndexOf(nombre);
+            for(int i = 0; i < lstFormats.Items.Count && indice < 0; i++) {
+                if(string.Equals(lstFormats.Items[i].ToString(), nombre, StringComparison.OrdinalIgnoreCase)) {
+                    indice = i;
+                }
+            }
+            return indice;
+        }
+
+        private void MostrarAvisoSeleccionarFormato(string archivo) {
+            string texto = this.ctrl.Traductor("Frm_New_Open_Select_Format");
+            if(archivo != string.Empty) {
+                texto += Environment.NewLine + archivo;
+            }
+            var mensaje = new Forms_Messages.frmMensajeUnicoOk("Error", texto, 1, true, false);
+            mensaje.ShowDialog();
+        }
+
         private void CargarFormatos() {
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
             list = BRIRITOR.Editor.Control.ctrlPrincipal.TodosLosFormatos();
@@ -141,8 +171,7 @@
             string pathUbicacionBiblioteca = pathTemp + @"\" + companyName.ToString();
             if(picOpenDocument.Tag.Equals("enabled")) {
                 if(pNombreFormato == string.Empty || pNombreFormato == null) {
-                    var mensaje = new BRIRITOR.Editor.Interface.Desktop.Forms_Messages.frmMensajeUnicoOk("Error", this.ctrl.Traductor("Frm_New_Open_Select_Format"), 1, true, false);
-                    mensaje.ShowDialog();
+                    MostrarAvisoSeleccionarFormato(string.Empty);
                 } else {
                     BRIRITOR.Editor.Persistance.PrinterList printers = (new BRIRITOR.Editor.Persistance.LecturaEscriturArchivoPrintersXML()).Load(companyName);
                     if(printers == null) {
